The multiplier text for a pair of weight units is not dependable. Pounds to grains comes out as 7,000.01 instead of 7,000.00, and a long ton is slightly more than 2,240 pounds, because the non-metric conversion factors are rounded. Pairs with a very small ratio fare worse: grains to metric tons reads 0.000000, which is useless as a multiplier.

Conversions involving pounds, ounces, stones, tons, grains and newtons should follow the exact unit definitions. Any pair without its own chosen precision should show at least five significant digits, and never fewer than six decimals. Pairs with a chosen precision keep their decimal count.

Two separate losses of precision meet in the multiplier text, and I want to treat them together because fixing only one leaves the text wrong. The first is in the factors ConvertWeight uses, and the second is in the number of decimals GetFormattedMultiplier chooses.

The factors for Ounces, Pounds, Stones, ShortTons, LongTons, Grains and Newtons are each written to seven significant digits, and each is rounded independently. Any one of them looks reasonable alone, but the ratio between two of them is no longer the whole number that the definitions give. The error is too small to notice in many pairs, yet some of the formats are fine enough to show it.

Pounds to Grains is the clearest case. The present factors are 2204.621e-6 and 15.43236, so one pound becomes about 7000.0059 grains. The listed format for that pair is N2, so under comma grouping the text is 7,000.01, although a pound is exactly 7000 grains. LongTons to Pounds has no listed format, so it shows six decimals of a value near 2240.036, where 2240 is right.

One remedy would be to type more digits into each literal. That shrinks the error but keeps seven independent roundings, and nobody reading the table could check them by eye. The avoirdupois units are all defined from the pound, so I prefer one constant, 453.59237 grams per pound, and whole-number relations for the rest: 16 ounces, 7000 grains, 14 pounds to the stone, 2000 and 2240 to the two tons.

Newtons need their own constant, since the factor is a weight under standard gravity rather than a fraction of a pound. The present 9.806482e-3 is a little below the conventional 9.80665 newtons per kilogram, so I divide that conventional value by 1000 to get newtons per gram. The meaning of the unit is unchanged; only its accuracy improves.

I keep the direction of the table, with each factor being the unit's amount per gram. Turning it round to grams per unit would let the pound stand as its bare definition, but it would also mean rewriting the powers of ten and could disturb the last bits of metric conversions that are not in question. Kilograms and Megagrams stay as they are, and MetricTons goes on reusing the Megagrams factor.

The second loss comes from the fixed six decimals. Any pair the chain does not name gets N6, whatever the size of the ratio. Grains to MetricTons is about 0.0000000648, so today it is shown as 0.000000. Someone who multiplies by that text gets zero. Grams to ShortTons is less dramatic but still bad: it shows 0.000001 when the ratio is about 0.0000011023, roughly nine percent low.

For unlisted pairs I therefore derive the decimals from the multiplier itself. The position of its first significant digit comes from the base-ten logarithm, and the count is whatever shows five significant digits from there, with six as the floor. Five matches what the listed Pounds to Kilograms format already gives, 0.45359. Grains to MetricTons then needs twelve decimals and reads 0.000000064799, while Grams to ShortTons needs ten and reads 0.0000011023.

The floor matters because it leaves larger ratios with the six decimals they have now. Grams to Ounces has its first digit in the second decimal, so five digits end exactly at the sixth and the text remains 0.035274. Grams to Pounds does gain a digit, going from 0.002205 to 0.0022046. Exact small powers of ten gain trailing zeros, for instance 0.001000 becoming 0.0010000 for Kilograms to MetricTons. That is harmless, and I would rather have one rule than a special case for round values.

Powers of ten need some care in the logarithm too. A ratio that should be exactly a power of ten can land a hair below it after the division and multiplication, and taking the floor would then ask for one digit more than necessary. Rounding the logarithm to nine places before the floor absorbs that noise. The multiplier is the conversion of one unit with positive factors, so for every member of the enum the logarithm is defined.

The named pairs keep their decimal counts. Those choices are deliberate and I have no ground for changing them, even where they are coarse, such as Grains to Ounces at five decimals. I do turn the chosen precision into a number rather than a format string, because the computed default is a number and having both forms in one chain would be clumsy. The computed value is set first and the named pairs override it. The final else that assigns N6 again has to go, as it would otherwise undo the computed precision for every primary unit the chain does not mention.

Some named pairs still change their text, because the value beneath them moves. Kilograms to Ounces goes from 35.2739 to 35.2740, Pounds to Grams from 453.593 to 453.592, and ShortTons to Kilograms from 907.200 to 907.185. In each case the new text is the correctly rounded one. Kilograms to Pounds stays at 2.20462 and Ounces to Grains at 437.500.

Callers of ConvertWeight also see slightly different results whenever one of the seven units is involved. The largest relative shift in a factor is a little under two parts in a hundred thousand, for ShortTons, LongTons and Newtons. The small multipliers become longer strings, so whatever field or device setting receives them still has to be checked for a length limit. The text is still a grouped number in the current culture, so code that parses it today probably keeps working.

The comments need to follow. The worked example for two kilograms in ounces quotes the old factor and 70.54788, and it should now say about 70.54792. The description of the multiplier text says that unlisted pairs use six decimals, which becomes a minimum.

A test should fix the culture and pin Pounds to Grains at 7,000.00, LongTons to Pounds at 2,240.000000 and Stones to Pounds at 14.000000. It should also pin Grains to MetricTons at 0.000000064799, and Grams to Ounces at 0.035274 to hold the floor in place. Looping over every ordered pair of enum members and requiring a nonzero digit in the text would guard against the all-zero multiplier returning. Numeric checks on ConvertWeight should allow a tiny tolerance, since the division and multiplication still happen in floating point.

@@ -3,15 +3,30 @@
  * units, either through a modal ScaleFormatMultiplierForm or straight from it. ConvertWeight keeps
  * one factor per unit, each being that unit's amount in one gram. It divides by the source factor
  * and then multiplies by the target factor. GetFormattedMultiplier runs one primary unit through
- * ConvertWeight and formats the result with a precision picked per unit pair. Show and Calculate
- * both build the form from the current multiplier and unit strings, but only Show displays it.
+ * ConvertWeight and formats the result with a precision picked per unit pair, or worked out from
+ * the size of the multiplier when the pair has none of its own. Show and Calculate both build the
+ * form from the current multiplier and unit strings, but only Show displays it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EVTADOR.Revolution.rev380.v1.Scale
 {
     public class ScaleFormatMultiplier
     {
+        // The international pound is defined as exactly this many grams. Ounces, stones, grains
+        // and both tons are whole fractions or multiples of it.
+        private const double GramsPerPound = 453.59237;
+
+        // Newtons exerted by one kilogram under standard gravity.
+        private const double NewtonsPerKilogram = 9.80665;
+
+        // Unit pairs without a precision of their own show at least this many decimals...
+        private const int MinimumDecimals = 6;
+
+        // ...and at least this many significant digits, however small the multiplier is.
+        private const int MinimumSignificantDigits = 5;
+
         /// <summary>
         /// ConvertWeight indexes its 21-slot factor table by each member's integer value, so a
         /// member whose value passes 20 would fall outside that table.
@@ -68,7 +83,9 @@
         /// <summary>
         /// Because every factor is the unit's amount per gram, dividing by the source factor gives
         /// grams and multiplying by the target factor gives the target unit. Example: 2 kilograms
-        /// to ounces is 2 / 1e-3 = 2000 grams, times 35.27394e-3 = 70.54788.
+        /// to ounces is 2 / 1e-3 = 2000 grams, times 16 / 453.59237 = about 70.54792.
+        /// The non-metric factors are derived from the exact definitions, so ratios between them
+        /// are whole numbers where the units say so, apart from floating-point rounding.
         /// </summary>
         public static double ConvertWeight(double Value, ConversionWeights valueFrom, ConversionWeights valueTo)
         {
@@ -85,13 +102,13 @@
             converter[(int)ConversionWeights.Kilograms] = (double)1e-3; // 9
             converter[(int)ConversionWeights.Megagrams] = (double)1e-6; // 10
 
-            converter[(int)ConversionWeights.Ounces] = 35.27394e-3; // 11
-            converter[(int)ConversionWeights.Pounds] = 2204.621e-6; // 12
-            converter[(int)ConversionWeights.Stones] = 157.4729e-6; // 13
-            converter[(int)ConversionWeights.ShortTons] = 1.102293e-6; // 14
-            converter[(int)ConversionWeights.LongTons] = 984.1899e-9; // 15
-            converter[(int)ConversionWeights.Grains] = 15.43236; // 16
-            converter[(int)ConversionWeights.Newtons] = 9.806482e-3; // 17
+            converter[(int)ConversionWeights.Ounces] = 16 / GramsPerPound; // 11
+            converter[(int)ConversionWeights.Pounds] = 1 / GramsPerPound; // 12
+            converter[(int)ConversionWeights.Stones] = 1 / (14 * GramsPerPound); // 13
+            converter[(int)ConversionWeights.ShortTons] = 1 / (2000 * GramsPerPound); // 14
+            converter[(int)ConversionWeights.LongTons] = 1 / (2240 * GramsPerPound); // 15
+            converter[(int)ConversionWeights.Grains] = 7000 / GramsPerPound; // 16
+            converter[(int)ConversionWeights.Newtons] = NewtonsPerKilogram / 1000; // 17
             // MetricTons reuses the Megagrams factor, so converting between those two gives back
             // the input apart from floating-point rounding.
             converter[(int)ConversionWeights.MetricTons] = converter[(int)ConversionWeights.Megagrams]; ;
@@ -102,74 +119,89 @@
 
         /// <summary>
         /// Computes how many secondary units make one primary unit and formats the result as a
-        /// grouped number. The listed pairs get fewer decimals, and every other pair or primary
-        /// uses six. Example: Kilograms to Grams is 1 / 1e-3 * 1 = 1000, shown by N0 as 1,000 under
-        /// comma grouping. Kilograms to Pounds is 2.204621, shown by N5 as 2.20462.
+        /// grouped number. The listed pairs have a fixed number of decimals below six. Every other
+        /// pair or primary uses six, or more when a small multiplier needs them to show five
+        /// significant digits. Example: Kilograms to Grams is 1 / 1e-3 * 1 = 1000, shown by N0 as
+        /// 1,000 under comma grouping. Kilograms to Pounds is about 2.204623, shown by N5 as
+        /// 2.20462. Grains to MetricTons is not listed and is shown by N12 as 0.000000064799.
         /// </summary>
         public static string GetFormattedMultiplier(ConversionWeights primary, ConversionWeights secondary)
         {
-            string formatString = "N6";
+            double multiplier = ConvertWeight(1, primary, secondary);
+
+            // the pairs listed below replace this with their own precision
+            int decimals = GetDecimalsForSize(multiplier);
             if (primary == ConversionWeights.Grains)
             {
                 if (secondary == ConversionWeights.Grams)
-                    formatString = "N5";
+                    decimals = 5;
                 else if (secondary == ConversionWeights.Ounces)
-                    formatString = "N5";
+                    decimals = 5;
             }
             else if (primary == ConversionWeights.Grams)
             {
                 if (secondary == ConversionWeights.Kilograms)
-                    formatString = "N4";
-                else if (secondary == ConversionWeights.Grains)
-                    formatString = "N5";
+                    decimals = 4;
+                else if (secondary == ConversionWeights.Grains)
+                    decimals = 5;
             }
             else if (primary == ConversionWeights.Kilograms)
             {
                 if (secondary == ConversionWeights.Pounds)
-                    formatString = "N5";
+                    decimals = 5;
                 else if (secondary == ConversionWeights.Grams)
-                    formatString = "N0";
+                    decimals = 0;
                 else if (secondary == ConversionWeights.Ounces)
-                    formatString = "N4";
-                else if (secondary == ConversionWeights.Grains)
-                    formatString = "N1";
+                    decimals = 4;
+                else if (secondary == ConversionWeights.Grains)
+                    decimals = 1;
             }
             else if (primary == ConversionWeights.Ounces)
             {
                 if (secondary == ConversionWeights.Grams)
-                    formatString = "N4";
+                    decimals = 4;
                 else if (secondary == ConversionWeights.Pounds)
-                    formatString = "N5";
+                    decimals = 5;
                 else if (secondary == ConversionWeights.Kilograms)
-                    formatString = "N5";
-                else if (secondary == ConversionWeights.Grains)
-                    formatString = "N3";
+                    decimals = 5;
+                else if (secondary == ConversionWeights.Grains)
+                    decimals = 3;
             }
             else if (primary == ConversionWeights.Pounds)
             {
                 if (secondary == ConversionWeights.Kilograms)
-                    formatString = "N5";
+                    decimals = 5;
                 else if (secondary == ConversionWeights.ShortTons)
-                    formatString = "N5";
+                    decimals = 5;
                 else if (secondary == ConversionWeights.Ounces)
-                    formatString = "N2";
+                    decimals = 2;
                 else if (secondary == ConversionWeights.Grams)
-                    formatString = "N3";
-                else if (secondary == ConversionWeights.Grains)
-                    formatString = "N2";
+                    decimals = 3;
+                else if (secondary == ConversionWeights.Grains)
+                    decimals = 2;
             }
             else if (primary == ConversionWeights.ShortTons)
             {
                 if (secondary == ConversionWeights.Kilograms)
-                    formatString = "N3";
+                    decimals = 3;
                 else if (secondary == ConversionWeights.Pounds)
-                    formatString = "N1";
-            }
-            else
-                formatString = "N6";
+                    decimals = 1;
+            }
 
             // No format provider is passed, so the separators come from the current culture.
-            return ConvertWeight(1, primary, secondary).ToString(formatString);
+            return multiplier.ToString("N" + decimals);
+        }
+
+        /// <summary>
+        /// Picks the decimals for a multiplier whose unit pair has no precision of its own.
+        /// Example: 0.0000011023 has its first digit in the sixth decimal, so five significant
+        /// digits take 6 + 4 = 10 decimals. Larger multipliers stay at the minimum of six.
+        /// </summary>
+        private static int GetDecimalsForSize(double multiplier)
+        {
+            // rounding first keeps a power of ten that came out a hair low at its own exponent
+            int exponent = (int)Math.Floor(Math.Round(Math.Log10(multiplier), 9));
+            return Math.Max(MinimumDecimals, MinimumSignificantDigits - 1 - exponent);
         }
 
     }
